During the barracks boost tutorial step, the arrow that returns to the building after a deselection stays there when the player moves on to the shop or a popup. It keeps pointing at the building while the player is looking at a different screen, which is confusing guidance. The arrow this step placed should go away as soon as the step is asked about an arrow for a shop page or a popup button, and come back on the next deselection as it does now. Arrows the step did not place should be left alone there, and finishing a Barracks should still clear the arrow and advance.

In this step the tutorial arrow has one way on and one way off. OnTerrainUnselected asks BuilderManager.Sector for its building and, when there is one, calls ShowTweenArrow on that building's game object. The only HideTweenArrow call among these handlers is in OnBuildingCreateEnd, and it runs only for BuildingType.Barracks. Between those two moments nothing here takes the arrow down.

The gap is in the two hooks that concern other screens. SetArrowInShop and SetArrowInPopUpBtn both have empty bodies. An empty body is reasonable as far as placing an arrow goes, because this step has nothing to highlight in the shop or on a popup button. It also means the arrow already standing on the building is ignored, so the step keeps directing the player to something in the world while a shop page or a popup has their attention.

Take a player who deselects while the sector holds a building. ShowTweenArrow runs and the arrow sits on that building. The player then opens the shop and SetArrowInShop is called. Today that call does nothing, so the arrow remains on the building until a Barracks completes or some other code moves it. With the change, the same call leads to one HideTweenArrow. If a popup then passes three buttons through SetArrowInPopUpBtn, none of those calls touches the arrow, because the step has already given it up.

The simplest version would call HideTweenArrow unconditionally in both hooks. I prefer not to, because the Comix arrow is probably shared with other tutorial code, and a blind hide could remove an arrow that somebody else has just placed. Instead the step remembers whether it put the arrow on the building and clears it only in that case. The step is created with a plain constructor call by the step that selects the building, so a field that starts as false is right for each new run.

The second example is the empty sector. When GetBuilding returns null, the present code leaves the arrow where it is, and that stays true. The remembered state is only set inside the branch that shows the arrow, so a later shop or popup call finds nothing to clear and makes no Comix call at all, exactly as now. I keep that branch's condition and the arguments to ShowTweenArrow untouched, since the way the arrow looks on the building is not the complaint.

Completion needs different treatment from the two hooks. OnBuildingCreateEnd currently hides the arrow without asking who placed it, and it should keep doing so, because an arrow left over from elsewhere would otherwise survive into the next step. So there are two small private methods: one that always hides and resets the state, used on completion, and one that first checks the state, used by the shop and popup hooks. The order on completion stays hide first, then TutorialController.NextStep, and other building types are still ignored. The comment there names the hide call, so it has to follow the new wording, and the summary at the top should mention the shop and popup case.

There is a trade-off to accept. After the shop or popup closes, the arrow does not come back by itself; it returns on the next deselection that finds a building. These handlers offer no closing signal to hang a return on, and guessing at one would be worse than a short absence. It still has to be checked that the two hooks are called when the screen appears, and that no deselection is raised just after it, since that would put the arrow straight back.

A test should use a stand-in for the Comix object and count calls. Deselecting with a building and then calling SetArrowInShop should give one show and one hide, and a following SetArrowInPopUpBtn should add none. Deselecting again should show the arrow once more. Calling either hook on a fresh step, or after a deselection with a null building, should give no hide. Completing a Barracks should hide exactly once and advance even when this step never showed the arrow, while any other type should do neither.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step that reacts to barracks being completed. On a deselection, the Comix arrow goes
- * back to the building held by BuilderManager.Sector. OnBuildingCreateEnd hides the arrow and
+ * back to the building held by BuilderManager.Sector. That arrow is taken away again when the
+ * step is asked about an arrow for a shop page or a popup button, so it does not point at the
+ * building while the player looks at another screen. OnBuildingCreateEnd hides the arrow and
  * calls TutorialController.NextStep once a Barracks completes. GetNextstep supplies an injected
  * TutorialStepMaxQueueInBarrack.
  */
@@ -13,6 +15,9 @@
 {
     public class TutorialStepBuildBarrackBoost : BaseTutorialStep
     {
+        // True while the Comix arrow stands on the building because this step put it there.
+        private bool isBuildingArrowShown = false;
+
         public TutorialStepBuildBarrackBoost()
             : base()
         {
@@ -45,6 +50,7 @@
             if (building != null)
             {
                 mmController.Comix.ShowTweenArrow(building.GetGameObject(), false, false, false);
+                isBuildingArrowShown = true;
             }
         }
 
@@ -72,12 +78,32 @@
 
 		public override void SetArrowInShop(ShopPageContext page)
 		{
-			
+			// Nothing to highlight in the shop, but the arrow must not stay on the building.
+			ReleaseBuildingArrow();
 		}
 
 		public override void SetArrowInPopUpBtn(src.PopupSrc.PopupButtonBase btn)
 		{
+			// Called per button, only the first call finds an arrow to take away.
+			ReleaseBuildingArrow();
 		}
+
+        // Takes the arrow away only if this step placed it, so that an arrow set by other
+        // code is left alone. The next deselection puts it back on the building.
+        private void ReleaseBuildingArrow()
+        {
+            if (isBuildingArrowShown)
+            {
+                HideBuildingArrow();
+            }
+        }
+
+        // Hides the arrow regardless of who placed it.
+        private void HideBuildingArrow()
+        {
+            isBuildingArrowShown = false;
+            mmController.Comix.HideTweenArrow();
+        }
 
         public override void OnBuildingUpgradeStart(BuildingType type)
         {
@@ -92,10 +118,11 @@
         public override void OnBuildingCreateEnd(BuildingType type)
         {
             // Only a Barracks completion advances the tutorial, and other types are ignored.
-            // HideTweenArrow comes first so the arrow is not left on the finished building.
+            // HideBuildingArrow comes first so the arrow is not left on the finished building,
+            // even when it was not this step that placed it.
             if (type == BuildingType.Barracks)
             {
-                mmController.Comix.HideTweenArrow();
+                HideBuildingArrow();
                 TutorialController.NextStep();
             }
         }
